Action blocks can only be sorted by their local id today, even though each one also carries an execution order. Code that wants to walk or list SFC action blocks in the order they run has to write its own comparison. Let callers ask for execution order when sorting. Blocks with no execution order given should come after those that have one, and blocks that tie should fall back to ascending local id so the result is predictable. A block should also be able to say whether it carries an execution order. Existing sorting by local id must stay exactly as it is.

The only ordering offered for action blocks is the one in ActionBlockIFCompare, and its Compare does a single thing: it returns x.LocalId - y.LocalId. Yet ExecutionOrderId sits on the block as its own XML attribute and is returned by GetExecutionOrderId. So the data for a run-order sort is already on the object, but the comparer has no way to use it.

The local id only identifies a block; it says nothing about when the block runs. Take three blocks: A with id 7 and order 2, B with id 3 and order 5, and C with id 1 and no order. Sorting them now gives C, B, A, because 1 is below 3 and 3 is below 7. Someone who wants to read them as they execute wants A, B, and then C, whose place in the sequence is unknown.

The default has to remain local id. The SFC diff code creates the comparer with no arguments and looks blocks up through a throwaway block built from just a local id. Such a probe has an execution order of 0, so a comparer that quietly moved to execution order would probably break that lookup. I therefore keep a parameterless constructor that selects the local id and add a second constructor that takes the key. Every existing construction still compiles and still reaches the same subtraction.

I could write a separate comparer class for execution order instead. But the fallback for ties is precisely the local id comparison that already exists, so a second class would either repeat it or wrap the first. One class with a chosen key keeps that rule in a single place. I nest the enum inside the comparer, since it means nothing elsewhere and this avoids putting a general name into the namespace. A boolean argument would be shorter, but a bare true at a call site tells the reader nothing.

The awkward part is a missing order. ExecutionOrderId is a plain int, so when the attribute is absent from the XML the property stays at 0. A simple numeric comparison would put every unordered block at the front, ahead of the one that runs first, which is misleading. I treat 0 as not specified and send those blocks to the end. An attribute written explicitly as 0 looks the same once loaded, and it gets the same treatment; I record that next to the property so nobody is surprised by it.

That check deserves a name, so the block gets HasExecutionOrderId, which is true when the value differs from 0. I make it a method rather than a property for two reasons: it matches GetExecutionOrderId beside it, and it leaves no doubt that the serialized shape of the class is unaffected. Negative values count as specified and simply sort below the positive ones. I see no reason to invent a further rule for them.

With the execution order key, Compare works in three steps. If only one block has an order, that one comes first. If both orders differ, they are compared with CompareTo. Otherwise it falls through to the local id. For A against B the present line gives 7 - 3 = 4, so B sorts first; with the new key, 2 against 5 gives a negative result and A sorts first. For A against C, today's value is 6, while the new key returns -1 because only A has an order.

Ties matter because List.Sort is not stable: returning zero for two blocks with the same order could let them swap places between runs over differently arranged input. With ids 7 and 4 both at order 2, the fallback returns 3, so id 4 comes first every time. Two blocks without any order settle the same way. The three steps amount to comparing rank, then order, then id, so the ordering stays consistent across any mix of blocks, provided the id subtraction does not overflow.

That subtraction could wrap for ids of opposite sign that are extremely far apart. Local ids are probably small and non-negative, and the request is for existing id sorting to stay exactly as it is, so I leave the expression alone. For the execution order I use CompareTo from the start, as there is no earlier behaviour to preserve there. The opening comment and the class summary both say that the comparer sorts by local id only, so both need to describe the choice.

Tests should pin down the default first: a comparer built without arguments puts the three blocks in the order C, B, A. With the execution order key the same list becomes A, B, C, whatever arrangement it starts in. Further cases should cover two blocks sharing an order, two blocks with no order, and HasExecutionOrderId for 0 and for a non-zero value. One caution for callers: a list sorted by execution order must not be binary searched with the default comparer, because its ids are no longer ascending.

@@ -4,7 +4,9 @@
  * and GetPartsRefInfo bundles that list with the id, the order and the block itself. The strict
  * and compare keys are "actionBlock" plus, when an action is present, that action's own key; the
  * loose key is "actionBlock" alone. Each key builder also stores its result in an inherited
- * property. ActionBlockIFCompare sorts blocks by LocalId, ascending.
+ * property. ActionBlockIFCompare sorts blocks by LocalId, ascending, unless it is created with
+ * the execution order key; then blocks without an execution order go last and ties are settled
+ * by LocalId.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,6 +30,9 @@
 		/// <summary>
 		/// 実行順序
 		/// </summary>
+		/// <remarks>
+		/// 属性が省略された場合は0のままになります。0は「指定なし」として扱います。
+		/// </remarks>
 		[XmlAttribute("executionOrderId")]
 		public int ExecutionOrderId { get; set; }
 
@@ -111,6 +116,17 @@
 		}
 
 		/// <summary>
+		/// 実行順序が指定されているかどうかを取得します
+		/// </summary>
+		/// <returns>指定されている場合はtrue</returns>
+		public bool HasExecutionOrderId()
+		{
+			// A missing attribute leaves the property at 0, so an explicit 0 cannot be told
+			// apart from it and also counts as not specified.
+			return this.ExecutionOrderId != 0;
+		}
+
+		/// <summary>
 		/// パーツの参照情報を戻り値で取得します
 		/// </summary>
 		/// <returns></returns>
@@ -194,10 +210,41 @@
 
 	/// <summary>
 	/// アクションブロックの比較クラスです。
-	/// ローカルIDでソートするために使用します。
+	/// 既定ではローカルIDで、指定した場合は実行順序でソートするために使用します。
 	/// </summary>
 	public class ActionBlockIFCompare : IComparer<ActionBlockIF>
 	{
+		/// <summary>
+		/// ソートに使用するキー
+		/// </summary>
+		public enum SortKey
+		{
+			/// <summary>ローカルID</summary>
+			LocalId,
+
+			/// <summary>実行順序</summary>
+			ExecutionOrder
+		}
+
+		private readonly SortKey sortKey;
+
+		/// <summary>
+		/// コンストラクタ（ローカルIDでソートします）
+		/// </summary>
+		public ActionBlockIFCompare()
+			: this(SortKey.LocalId)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="sortKey">ソートに使用するキー</param>
+		public ActionBlockIFCompare(SortKey sortKey)
+		{
+			this.sortKey = sortKey;
+		}
+
 		#region IComparer<ActionBlockIF> メンバー
 
 		/// <summary>
@@ -208,8 +255,22 @@
 		/// <returns></returns>
 		public int Compare(ActionBlockIF x, ActionBlockIF y)
 		{
-			// The result is negative, zero or positive as x's LocalId is below, equal to or above
-			// y's, so sorting with this puts ids in ascending order.
+			if (this.sortKey == SortKey.ExecutionOrder)
+			{
+				// Blocks without an execution order go after all blocks that have one.
+				if (x.HasExecutionOrderId() != y.HasExecutionOrderId())
+				{
+					return x.HasExecutionOrderId() ? -1 : 1;
+				}
+
+				if (x.ExecutionOrderId != y.ExecutionOrderId)
+				{
+					return x.ExecutionOrderId.CompareTo(y.ExecutionOrderId);
+				}
+			}
+
+			// Default key, and tie-break for equal execution orders. The result is negative, zero
+			// or positive as x's LocalId is below, equal to or above y's, so ids ascend.
 			return x.LocalId - y.LocalId;
 		}
 
